Building the enable condition for a work that is not an origin work fails with a KeyNotFoundException when the work has incoming edge guards but no token root symbol, even if it is not token-bearing. One such work stops its condition from being built at all. A work that carries no token has nothing for the token check to measure, so its edge guards should simply block the start whenever they hold. Works that do have a token root symbol must keep the conditions they get today, and a token-bearing work without one should still fail loudly.

BuildWorkEnableCondition collects the terms that keep a work from starting into a blocking list. For a work that is not an origin work, the edge guards are ORed together and then ANDed with a comparison saying that the token root integer is zero or below. The symbol for that integer comes from wTokenRoot[target], a plain Dictionary indexer, so a target with no entry throws before any expression exists.

The reset terms go through the same comparison, but only on the path for token-bearing works, where expecting a token root is reasonable. The edge guard path asks only whether the work is an origin work. The comment there even admits that the lookup needs an entry for works that are not token-bearing. The two paths therefore disagree about who must own a token root symbol, and the edge path asks for more than it has grounds to. Whether today's table filler ever leaves such a work out still has to be checked; the set of token-bearing ids and the table are separate inputs, and nothing at this point ties them together.

The meaning of the comparison tells me what the missing case should produce. It lets a guard block only while the token count is not positive. A work that never holds a token is in that state permanently, so the comparison is effectively always true and the guarded term reduces to the guard itself. Returning the ORed edge guards without the comparison is therefore the same answer the comparison would give, not an arbitrary fallback.

Take a target W2 that is not an origin work and not token-bearing, with one edge guard e1, separate reset terms H and A, and no entry in wTokenRoot. Under the present lines the lookup throws KeyNotFoundException with W2 as the missing key. Under the new lines the blocking list becomes H, A and the OR over e1, so a true e1 keeps W2 from starting and a false e1 leaves the decision to the other terms.

Now take W1, token-bearing, with edge guards e1 and e2 and the token root symbol W1_TOK. Today its list is (H OR A) AND W1_TOK<=0, followed by (e1 OR e2) AND W1_TOK<=0. The new lines build exactly those two entries in the same order, with the same operator, the same DINT reference and the same zero literal. Generated output for works like this should not move at all.

I considered making the edge path test tokenBearingWorkIds alone, the way the reset path is described. That would drop the comparison for any work that has a token root symbol but is absent from the set, and such works get a gated edge guard today. Their generated conditions would change without anyone asking for it. So the comparison goes away only when both facts hold: the work is outside the set and the table has no symbol for it.

The opposite shortcut is to skip the comparison whenever the symbol is missing, whatever the set says. I don't want that either. A token-bearing work without a token root means the inputs contradict each other, and leaving the comparison out would quietly make its guards block even while it holds a token. Keeping the indexer for that case preserves the present exception, which is the more useful signal in a code generator.

Both places build the same comparison by hand, so I put the rule in one private helper that takes the table, the set, the target and the blocking term. The edge path needs the new decision. The reset path is for token-bearing works only, so the helper always performs the strict lookup there and the result is what it is now. Sharing it keeps the two from drifting apart again. The signature of BuildWorkEnableCondition stays as it is, so callers need no change.

Some comments become wrong or incomplete. The one on the edge path says an entry is required for every such work, and the one on the reset path says the lookup happens only there. The summary should state what happens without a token root, and the note at the top about indexer lookups needs the exception spelled out, since readers will otherwise assume every table must be complete.

A test should pin four cases with a non-origin target and at least one edge guard: not token-bearing without a symbol gives the bare ORed guards; not token-bearing with a symbol keeps the comparison; token-bearing with a symbol keeps both gated entries; token-bearing without a symbol still throws KeyNotFoundException. The first is worth checking with an empty reset list too, because then the ORed edge guards are the only blocking entry and have to survive on their own.

@@ -6,7 +6,9 @@
  * and ANDs that with the per-work symbol tables for going, when, while, interlock, fault and
  * reservation. CollectResetConditions rebuilds the reset triggers alone, adding latch-memory
  * handling for managed-latch works. The symbol dictionaries map a work id to a PLC symbol name,
- * and lookups by indexer need the key to be present.
+ * and lookups by indexer need the key to be present. The token root table is the one exception:
+ * a work that is not token-bearing may be missing from it, and its blocking terms are then used
+ * without the token root comparison.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,7 +76,9 @@
         /// reserved, and a term x. x is NOT(OR of the blocking list), or literal true when that
         /// list is empty. For a token-bearing, non-origin work with edge guards e1 and e2, the
         /// blocking list is [(H OR A) AND tok&lt;=0, (e1 OR e2) AND tok&lt;=0], where H is the
-        /// home-reset pulse, A is abort-stop and tok is the token root.
+        /// home-reset pulse, A is abort-stop and tok is the token root. A non-origin work that is
+        /// not token-bearing and has no token root symbol gets e1 OR e2 without the tok&lt;=0
+        /// comparison.
         /// </summary>
         internal static ScalarExpression BuildWorkEnableCondition(ControlProjectIr ir, OriginPostureSummary originSummary, string globalGateSym, FSharpOption<string> hmiClosedVerifyModeOpt, ScalarExpression closedVerifyExpr, Dictionary<string, string> wGoingSnap, Dictionary<string, string> wTokenRoot, Dictionary<string, string> wWhenOk, Dictionary<string, string> wWhileOk, Dictionary<string, string> wIlkOk, Dictionary<string, string> wFaultHs03, FSharpSet<string> tokenBearingWorkIds, FSharpMap<string, IrWork> byWorkId, string hmiAbortStop, string hmiAutoExecPermit, string hmiOrgExecPermit, FSharpSet<string> originReachableHelperIds, FSharpSet<string> originTouchedPassiveSet, string hmiHomResetPulse, Dictionary<string, string> reserved, string target, Unit unitVar)
         {
@@ -178,13 +182,10 @@
                 if (flag8)
                 {
                     // For a token-bearing work, the reset terms collapse into one entry that
-                    // blocks only while the token root integer is zero or below. The wTokenRoot
-                    // lookup happens only on this path.
+                    // blocks only while the token root integer is zero or below. Such a work must
+                    // have an entry in wTokenRoot.
                     fsharpList5 = FSharpList<ScalarExpression>.Cons(
-                        sAnd(
-                            TypedPlcIr.sOrAll(fsharpList4),
-                            ScalarExpression.NewScalarBinary("<=", ScalarExpression.NewScalarBoundReference(wTokenRoot[target], ScalarKind.IntegerKind, "DINT"), ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)))
-                        ),
+                        TypedPlcIr.GateOnEmptyTokenRoot(wTokenRoot, tokenBearingWorkIds, target, TypedPlcIr.sOrAll(fsharpList4)),
                         FSharpList<ScalarExpression>.Empty
                     );
                 }
@@ -206,13 +207,10 @@
                 if (flag9)
                 {
                     // For a non-origin work, the edge guards are ORed and gated by the token root
-                    // being zero or below. This lookup needs wTokenRoot to have an entry for any
-                    // non-origin work that has edge guards, even one that is not token-bearing.
+                    // being zero or below. A work that is not token-bearing and has no token root
+                    // symbol never holds a token, so its edge guards block whenever they are true.
                     fsharpList7 = Operators.op_Append<ScalarExpression>(fsharpList6, FSharpList<ScalarExpression>.Cons(
-                        sAnd(
-                            TypedPlcIr.sOrAll(fsharpList),
-                            ScalarExpression.NewScalarBinary("<=", ScalarExpression.NewScalarBoundReference(wTokenRoot[target], ScalarKind.IntegerKind, "DINT"), ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)))
-                        ),
+                        TypedPlcIr.GateOnEmptyTokenRoot(wTokenRoot, tokenBearingWorkIds, target, TypedPlcIr.sOrAll(fsharpList)),
                         FSharpList<ScalarExpression>.Empty
                     ));
                 }
@@ -265,6 +263,30 @@
             ));
         }
         /// <summary>
+        /// Narrows a blocking term so that it holds only while the token root of the target is zero
+        /// or below. A target that is neither token-bearing nor listed in wTokenRoot has no token
+        /// to wait for, so its blocking term is returned unchanged. A token-bearing target that is
+        /// missing from wTokenRoot throws KeyNotFoundException.
+        /// </summary>
+        private static ScalarExpression GateOnEmptyTokenRoot(
+            Dictionary<string, string> wTokenRoot,
+            FSharpSet<string> tokenBearingWorkIds,
+            string target,
+            ScalarExpression blocking
+        )
+        {
+            if (!tokenBearingWorkIds.Contains(target) && !wTokenRoot.ContainsKey(target))
+                return blocking;
+            return sAnd(
+                blocking,
+                ScalarExpression.NewScalarBinary(
+                    "<=",
+                    ScalarExpression.NewScalarBoundReference(wTokenRoot[target], ScalarKind.IntegerKind, "DINT"),
+                    ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0))
+                )
+            );
+        }
+        /// <summary>
         /// Decides whether two arbitration candidates, each either a work or an edge group,
         /// conflict. Two edge groups are passed to EdgeGroupsConflict2, and two works to
         /// WorkConflictsStrict. A work compared with itself by id never conflicts.
